Importing hosts mishandles rows without a hostname. Rows that carry only an IP, MAC or FQDN are treated as duplicates of each other, so all but the first are lost, and the warning shows an empty name. Entirely empty rows can stay in the list as hosts. Imports should leave no empty rows, keep every row that has some details, and warn only about real hostnames.

removeDuplicateHosts groups the host table by lower-cased hostname and treats any group with more than one row as a duplicate. The key comes from a null-conditional call, so every row with a null hostname lands under one null key, and every row with an empty string lands under one empty key. The present comment even says that rows with no hostname form one group of their own. A missing name is not a shared name, yet these rows are reported and deleted as repeats. The opposite gap sits in the early return: a single entirely empty row is a group of one, so nothing removes it.

Take three rows: web01 with 10.0.0.5, then two rows with no hostname and the IPs 10.0.0.6 and 10.0.0.7. Today the last two share a key, the message lists a blank name, and the 10.0.0.7 row is deleted. With the new where clause neither row reaches the grouping, so nonUniqueRecords is empty, the method returns without a message and all three rows remain. Now take web01 followed by two rows with no text in any column. Today one of the empty rows is deleted with a nameless warning and the other stays. Afterwards both are gone, with no message, because nothing the user typed is lost.

I put both rules in this method rather than in the import loops. ImportExcel and the CSV import both call it, so one definition of an empty row serves both and they cannot drift apart. I also considered dropping every row without a hostname, but an IP or MAC is still information the user can complete in the grid, so I only drop rows where every column is blank. The test covers all values through ItemArray, where a database null turns into an empty string, so nulls, empty strings and spaces count alike. The empty rows are collected into a list before deletion, so the table does not change while it is being enumerated.

The CSV import calls this method even when its dialog is cancelled, so empty rows already in the list disappear at that moment too. I accept that, since the same call already prunes existing repeats there, but the comment at that call has to say so. The comment above the early return also needs care: empty rows may have been deleted by then, so it can only promise that no message appears and no repeat is deleted. Real repeats such as HostA and hosta still share a key and are handled as before.

A test should pin down four cases: several rows with details but no hostname all survive without a warning, empty rows vanish whether there is one or many, a hostname made only of spaces is not a repeat, and two spellings of one name that differ in case still leave the first row. The method is private and can open a message box, so such a test probably has to go through an import or be done by hand.

@@ -290,8 +290,8 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Runs whether or not the dialog returned OK, so hosts already in the table are also
-            // checked for repeats.
+            // Runs whether or not the dialog returned OK, so rows already in the table are also
+            // checked for repeats and dropped when they are entirely empty.
             removeDuplicateHosts();
             
             ugHostInfo.DataSource = dtHostInfo;
@@ -299,21 +299,34 @@
         }
 
         /// <summary>
-        /// Finds hostnames that occur more than once, ignoring case, lists them in a message box
-        /// and deletes every repeat except the first row for each name in table order.
+        /// Deletes rows that are empty in every column, then finds hostnames that occur more than
+        /// once, ignoring case, lists them in a message box and deletes every repeat except the
+        /// first row for each name in table order. Rows that have other details but no hostname
+        /// are never treated as repeats of each other.
         /// </summary>
         private void removeDuplicateHosts()
         {
+            // A row without text in any column describes no host, so it is dropped without a
+            // message; ToList keeps the deletes from changing the table while it is enumerated.
+            var emptyRows = dtHostInfo.AsEnumerable()
+                .Where(w => w.ItemArray.All(v => string.IsNullOrWhiteSpace(v.ToString())))
+                .ToList();
+            foreach (DataRow emptyRow in emptyRows)
+            {
+                emptyRow.Delete();
+            }
+
             // Groups by lower-cased hostname and keeps groups with more than one row; the IP
-            // projection does not filter, so the count is simply the group's row count, and rows
-            // with no hostname form one group of their own.
+            // projection does not filter, so the count is simply the group's row count. Rows with
+            // no hostname are left out, because a missing name is not a shared one.
             var nonUniqueRecords = (from g in dtHostInfo.AsEnumerable()
+                    where !string.IsNullOrWhiteSpace(g.Field<string>("Hostname"))
                     group g by g.Field<string>("Hostname")?.ToLower()
                     into grps
                     where grps.Select(s => s.Field<string>("IP")).Count() > 1
                     select new { host = grps.Key }).ToList();
             
-            // Nothing is shown or deleted when every hostname is unique.
+            // No message is shown and no repeat is deleted when every hostname is unique.
             if (!nonUniqueRecords.Any()) { return; }
             // Names are listed in their lower-cased form, for example "web01,db02", because the
             // group keys were lowered.
